The floating-point comparison helper carries more machinery than its job needs. The NaN test picks a double apart bit by bit where the platform already answers the question. The near-one and near-zero tests each spell out the same threshold literal, so the two can drift apart. The table of absolute bounds is documented in one spot and given its values in another, and it can be reassigned. Please simplify these parts so each fact is stated once and is easy to check. Every existing member must keep its name, signature and results, including for NaN and the infinities.

Three parts of this class say something simple in a roundabout way. I want to reduce each to its plain form without changing a single answer. They belong together because the fault is the same in each: a fact that could be stated once is either repeated or rebuilt by hand, and a reader has to verify it before trusting it.

The NaN test is the clearest case. IsNaNDouble writes the argument into a DoubleBits value, reads the same eight bytes back as a ulong, masks out the sign and exponent, masks out the mantissa, and compares the first against two long decimal constants. To review it I have to convert 18442240474082181120 to hexadecimal, see that it is the sign bit plus all eleven exponent bits, and then do the same for 9218868437227405312 and 4503599627370495. Having done so, I find that it computes the textbook definition: all exponent bits set, either sign, and a non-zero mantissa.

That is exactly what double.IsNaN reports, so the body can become that single call. Take double.NaN, whose usual bit pattern has the sign bit set and a mantissa of 2251799813685248. The present lines get 18442240474082181120 for the exponent part, enter the branch and return true because the mantissa is not zero. Positive infinity gives 9218868437227405312 and a mantissa of 0, so they return false. double.IsNaN gives true and false for the same two inputs, and any ordinary number such as 1.5 fails the exponent check today and is not a NaN to the platform either.

I could instead keep the bit test and write the constants in hexadecimal, which would at least make the masks legible. That still leaves an explicit-layout struct and an interop namespace in place to support a question the standard library answers. Writing value != value would be short as well, but it looks like a mistake to anyone who does not know the idiom. The library call states the intent in its name, so I prefer it.

IsNaNDouble itself stays, with the same signature. RectHasNaN sits right after it and probably relies on it, and other files may call it too. Only the body changes. Once it does, DoubleBits has no purpose: it is private and nested, so nothing outside the class can refer to it. The System.Runtime.InteropServices import serves the StructLayout and FieldOffset attributes on that struct, and should go with it. If anything else did need the import, the build would say so at once.

The second part is the pair IsOne and IsZero. Both compare an absolute value with 2.220446049250313e-15, and the literal is typed out in each. Nothing ties them together, so someone who tunes one can easily forget the other, and then near-one and near-zero quietly mean different things. Being near one is just the difference from one being near zero, so IsOne can hand value - 1.0 to IsZero and leave the threshold in a single spot.

The arithmetic is the same either way. For 1.000000000000001 the difference is about 1.11e-15, which is below the bound, so IsOne returns true now and still will. For 1.000000000000003 the difference is about 3.1e-15 and the answer is false both ways. A NaN argument stays NaN after the subtraction, and the less-than comparison is then false, as it is today. The bound remains strict, so a difference exactly equal to it still does not count.

I considered a named constant for that threshold. It would remove the repeated literal, but it would leave two copies of the comparison, and after the delegation only one method would use it. I also leave the literal as it is rather than express it as a product with MachineEpsilonDouble, so nobody has to ask whether the value shifted in the last bit. The comment explaining that the threshold is fixed and does not scale with magnitude has to move into IsZero, because that is where the number will live.

The third part is the Tolerances table. Its declaration has a summary promising bounds from 1.0 at index 0 down to 1E-16 at index 16, but the values that would confirm this are assigned in a static constructor near the end of the class. Putting the array in the field's initializer places the promise and the seventeen entries side by side. It also lets the field be readonly, which suits a table that is filled once. The entries keep their order and spelling, so index 3 is still 0.001 and index 16 is still 1E-16.

Dropping the explicit static constructor does change one detail: the runtime gains some freedom over when the type is initialized. It still guarantees that the initializer has run before a static field is first accessed, so no reader of the table can find it null. The initializer only builds an array of literals, with no side effects or dependence on other state, so the exact moment cannot be observed through any result. The header comment says that the static constructor fills the table before any member runs; that would become false, so it needs new wording.

I would not generate the bounds with a loop or Math.Pow, even though they are powers of ten. Repeated multiplication by 0.1 accumulates rounding, and some entries could then differ slightly from the literals, which would move the boundary for whoever compares against them. The written-out list is longer but exact, and once it sits beneath its summary it reads well enough.

Tests should pin down the answers rather than the structure. For IsNaNDouble I would cover double.NaN, a NaN with the sign bit clear, both infinities, zero and double.MaxValue. For IsOne and IsZero, values just inside and just outside the threshold on both sides, plus NaN, would prove the two agree. For the table, a check through AreCloseWithinTolerance at indexes 0, 3 and 16 would catch an entry lost or swapped in the move.

@@ -3,10 +3,9 @@
  * values, plus NaN detection, near-zero and near-one tests and rounding. AreClose is the core
  * test: it scales its tolerance with the magnitudes of both inputs, and every geometry and
  * ordering helper builds on it. AreCloseWithinTolerance instead uses a fixed absolute bound taken
- * from a table that the static constructor fills before any member runs.
+ * from a read-only table of powers of ten.
  */
 using System;
-using System.Runtime.InteropServices;
 
 internal static class FloatingPointComparer
 {
@@ -17,7 +16,26 @@
 	/// <summary>
 	/// Absolute bounds indexed by decimal place, from 1.0 at index 0 down to 1E-16 at index 16.
 	/// </summary>
-	private static double[] Tolerances;
+	private static readonly double[] Tolerances = new double[]
+	{
+		1.0,
+		0.1,
+		0.01,
+		0.001,
+		0.0001,
+		1E-05,
+		1E-06,
+		1E-07,
+		1E-08,
+		1E-09,
+		1E-10,
+		1E-11,
+		1E-12,
+		1E-13,
+		1E-14,
+		1E-15,
+		1E-16
+	};
 
 	public static bool AreClose(double value1, double value2)
 	{
@@ -103,17 +121,7 @@
 
 	public static bool IsNaNDouble(double value)
 	{
-		// The overlapping struct fields expose the double's raw bits without any numeric
-		// conversion.
-		DoubleBits doubleBits = default(DoubleBits);
-		doubleBits.Value = value;
-		ulong exponent = doubleBits.Bits & 18442240474082181120uL;
-		ulong mantissa = doubleBits.Bits & 4503599627370495uL;
-		if (exponent == 9218868437227405312uL || exponent == 18442240474082181120uL)
-		{
-			return mantissa != 0;
-		}
-		return false;
+		return double.IsNaN(value);
 	}
 
 	public static bool RectHasNaN(System.Windows.Rect rect)
@@ -126,13 +134,13 @@
 
 	public static bool IsOne(double value)
 	{
-		// The fixed absolute threshold is ten times MachineEpsilonDouble and does not scale with
-		// magnitude.
-		return Math.Abs(value - 1.0) < 2.220446049250313e-15;
+		return IsZero(value - 1.0);
 	}
 
 	public static bool IsZero(double value)
 	{
+		// The fixed absolute threshold is ten times MachineEpsilonDouble and does not scale with
+		// magnitude.
 		return Math.Abs(value) < 2.220446049250313e-15;
 	}
 
@@ -146,42 +154,4 @@
 		}
 		return (int)(value - 0.5);
 	}
-
-	static FloatingPointComparer()
-	{
-		Tolerances = new double[]
-		{
-			1.0,
-			0.1,
-			0.01,
-			0.001,
-			0.0001,
-			1E-05,
-			1E-06,
-			1E-07,
-			1E-08,
-			1E-09,
-			1E-10,
-			1E-11,
-			1E-12,
-			1E-13,
-			1E-14,
-			1E-15,
-			1E-16
-		};
-	}
-
-	/// <summary>
-	/// Value and Bits share offset 0, so writing one and reading the other reinterprets the same
-	/// eight bytes.
-	/// </summary>
-	[StructLayout(LayoutKind.Explicit)]
-	private struct DoubleBits
-	{
-		[FieldOffset(0)]
-		internal double Value;
-
-		[FieldOffset(0)]
-		internal ulong Bits;
-	}
 }
